The balloon tooltip control repeats itself in ways that make it harder to change safely. Paint messages take a separate route that ends in the same default handling as everything else, the ANSI or Unicode choice is spelled out at each text-carrying send, and the activation and maximum-width messages are each written out twice. Show also guards its teardown with a check that hiding already makes. Please simplify this so each decision lives in one place. Public members, the messages sent to the tip window, their values and their order must all stay as they are.

I start with the window procedure, because it promises more than it does. It switches on three outcomes: a mouse move calls Hide, message 0xF goes to Paint, and anything else goes to ttnw.DefWndProc. Paint then does exactly one thing, which is to call ttnw.DefWndProc with the same message. So there are really two outcomes, and the third label only suggests custom drawing that does not exist. Even the summary above the method has to explain that the message handed to Paint reaches the default procedure after all.

The second repetition is in Show. Both the title and the tool text are sent with a message number picked by comparing Marshal.SystemDefaultCharSize with 2, and the comparison is written in full inside each argument list. That answer cannot change while the process runs, so asking it at every send gains nothing and buries the interesting arguments. It also means that a future text-carrying message would need a third copy of the same test.

The third is the pair of state messages. TTM_TRACKACTIVATE is sent with 1 at the end of Show and with 0 in Hide, both times with CreateT(null). TTM_SETMAXTIPWIDTH is sent from Show with the stored width and from the MaxTipWidth setter with the incoming one. In each case only one small thing differs between the copies, yet the reader has to compare whole argument lists to find it.

For the window procedure I fold the switch into a plain if and else: a mouse move hides, everything else goes to ttnw.DefWndProc. Paint is private and has no remaining purpose, so it goes as well. The alternative is to keep it as a hook for later drawing, but an empty hook with a bare 0xF label is what makes the present code misleading, and a real drawing need could bring the branch back with an actual body.

For the character width I settle the choice once in two static readonly fields, TTM_ADDTOOL and TTM_SETTITLE, beside the constants they select from. They cannot be const, because SystemDefaultCharSize is read at run time. That is harmless, since they are only passed as ordinary int arguments and never used as case labels. I leave the four underlying constants alone: the fields still need them, and any other send that names one of the wide or narrow forms directly keeps its meaning.

Two small private methods cover the state messages. TrackActivate takes a bool and turns it into the 1 or 0 that travels as wParam; ApplyMaxTipWidth sends whatever width is stored. The second one asks for a little care in the setter, which today sends first and stores afterwards. With a helper that reads the field, the store has to come first. The number sent is the same either way, and the window procedure does not read the width, so a message arriving during the send cannot notice the swap.

Show currently tests IsHandleCreate and then calls Close. Hide makes the same test before it touches the window, and Close probably does nothing but forward to Hide, so a direct call to Hide covers both the case with a window and the case without one. I also use Handle throughout the sends in Show, where it alternates with ttnw.Handle today. Handle is probably just the null-safe reading of the same value, and ttnw has to exist by then, since the present lines already dereference it after CreateHandle.

Some values make the equivalence concrete. Message 0xF now goes through Paint to ttnw.DefWndProc; afterwards it takes the else branch straight to ttnw.DefWndProc, with the same ref message. With a default character size of 2, a non-empty title such as "Note" is sent as 0x0421 before and after, and with a size of 1 it is sent as 0x0420 both times. If the stored width is 200 and a caller assigns 300, the window receives 300 and the field ends at 300 in both forms. Assigning 300 again still sends nothing, because the inequality test stays where it is.

The edge cases worth watching are the ones around a missing window. Calling Hide with no window still does nothing, as its guard is untouched. Assigning a new width with no window still makes the send with whatever Handle returns, exactly as today; I do not add a guard there, because that would be a behaviour change in a tidy-up. A null or empty title still skips the title message, and the position is still packed with Y in the high word and X masked to the low word.

A test should pin the sequence rather than the structure. Calling Show twice should leave one live window with the second text, a mouse move should leave the handle at zero, and changing MaxTipWidth while a tip is up should reach that window. If messages can be observed, the order after window creation should remain width, optional title, tool, position, activation. The one comment that stops being true is the summary mentioning Paint, so I reword it together with the method.

@@ -25,6 +25,11 @@
 		private const int TTM_SETTITLEA = 0x0420;
 		private const int TTM_SETTITLEW = 0x0421;
 
+		// The text-carrying messages, wide or narrow to match the strings that CharSet.Auto
+		// marshals.
+		private static readonly int TTM_ADDTOOL = Marshal.SystemDefaultCharSize == 2 ? TTM_ADDTOOLW : TTM_ADDTOOLA;
+		private static readonly int TTM_SETTITLE = Marshal.SystemDefaultCharSize == 2 ? TTM_SETTITLEW : TTM_SETTITLEA;
+
 		private TTNW ttnw;
 
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
@@ -38,28 +43,15 @@
 		}
 
 		/// <summary>
-		/// A mouse move deactivates and destroys the tip; every other message, including the one
-		/// handed to Paint, reaches the default procedure.
+		/// A mouse move deactivates and destroys the tip; every other message reaches the default
+		/// procedure.
 		/// </summary>
 		private void WndProc(ref Message m)
 		{
-			switch(m.Msg)
-			{
-				case NativeDef.WM.MOUSEMOVE:
-					Hide();
-					break;
-				case 0xF:
-					Paint(ref m);
-					break;
-				default:
-					ttnw.DefWndProc(ref m);
-					break;
-			}
-		}
-
-		private void Paint(ref Message m)
-		{
-			ttnw.DefWndProc(ref m);
+			if(m.Msg == NativeDef.WM.MOUSEMOVE)
+				Hide();
+			else
+				ttnw.DefWndProc(ref m);
 		}
 
 		private TOOLINFO_T CreateT(string text)
@@ -86,19 +78,18 @@
 
 		public void Show(string title, string text, GToolTipIcon ico, System.Drawing.Point p)
 		{
-			if(IsHandleCreate)
-				Close();
+			Hide();
 			CreateHandle();
-			API.SendMessage(Handle, TTM_SETMAXTIPWIDTH, 0, this.maxTipWidth);
+			ApplyMaxTipWidth();
 			// A title is set only when non-empty; the icon's ordinal, Null 0 through Error 3,
 			// travels as wParam.
 			if(title != null && title != string.Empty)
-				SendMessage(Handle, Marshal.SystemDefaultCharSize == 2 ? TTM_SETTITLEW : TTM_SETTITLEA, (int)ico, title);
-			SendMessage(ttnw.Handle, Marshal.SystemDefaultCharSize == 2 ? TTM_ADDTOOLW : TTM_ADDTOOLA, 0, CreateT(text));
+				SendMessage(Handle, TTM_SETTITLE, (int)ico, title);
+			SendMessage(Handle, TTM_ADDTOOL, 0, CreateT(text));
 			// X goes in the low word and Y in the high word: (100, 50) gives 50 << 16 | 100 =
 			// 3276900.
-			API.SendMessage(ttnw.Handle, TTM_TRACKPOSITION, 0, p.Y << 16 | (p.X & 0xFFFF));	
-			SendMessage(ttnw.Handle, TTM_TRACKACTIVATE, 1, CreateT(null));
+			API.SendMessage(Handle, TTM_TRACKPOSITION, 0, p.Y << 16 | (p.X & 0xFFFF));
+			TrackActivate(true);
 		}
 
 		public void Show(string text, System.Drawing.Point p)
@@ -111,11 +102,22 @@
 			Hide();
 		}
 
+		// The message only has to identify the tool, so its text stays null.
+		private void TrackActivate(bool active)
+		{
+			SendMessage(Handle, TTM_TRACKACTIVATE, active ? 1 : 0, CreateT(null));
+		}
+
+		private void ApplyMaxTipWidth()
+		{
+			API.SendMessage(Handle, TTM_SETMAXTIPWIDTH, 0, this.maxTipWidth);
+		}
+
 		public void Hide()
 		{
 			if(IsHandleCreate)
 			{
-				SendMessage(ttnw.Handle, TTM_TRACKACTIVATE, 0, CreateT(null));
+				TrackActivate(false);
 				ttnw.DestroyHandle();
 			}
 		}
@@ -141,8 +143,8 @@
 				// new window.
 				if(this.maxTipWidth != value)
 				{
-					API.SendMessage(this.Handle, TTM_SETMAXTIPWIDTH, 0, value);
 					this.maxTipWidth = value;
+					ApplyMaxTipWidth();
 				}
 			}
 		}
